SignHRefReq accepts every request: Validate always returns true with no error text, even when there is nothing to sign or the stored certificate lookup has failed silently. The cause is then lost by the time signing or sending goes wrong.

Validate should refuse a request, with a text naming the problem, when the document body is empty, when a lookup was made and there is still no certificate, key or token, when RoutePosition is set to anything but 0 or 1, when a document to be sent has RcvDept without RcvEdrpou, or when a signer is null or has an undocumented SignState. Other requests must still pass.

Validate in SignHRefReq sets errStr to null and returns true, whatever the request holds. A caller that checks the request before signing therefore learns nothing from it. The method already has the right contract for reporting a problem, a bool plus a text, so the need is to give it real rules and not to invent another channel.

The second half of the problem is in FillStoredData. When Cert is empty it calls GetDataCallBack, and it uses the result only if the code is Errors.ENoError and the array has an entry. The comment there says that on an error code or an empty result the request is left unchanged and no error is reported. The reason is known at that moment and then dropped, so a later failure would probably look like a signing problem when it is really a lookup problem.

FillStoredData returns void and overrides a base method, so I cannot make it return the failure without touching the base class. Throwing from it would turn a quiet outcome into an exception for every caller. Remembering the outcome in a private field and letting Validate report it keeps both signatures and uses the error path that the class already has.

The timing matters here. I do not know for certain whether Validate runs before or after FillStoredData, and that still has to be checked in the service code. A missing certificate before the lookup is perfectly normal, because the lookup exists to supply it. So Validate must complain about missing signing data only once a lookup has been made, and the field being null is what says that none has been made. If a caller validates only before the lookup, the signing data rule simply stays silent for it.

Even after a failed lookup, an empty Cert alone is not proof that the request is unusable. The lookup fills Cert, Key, Password and Token as a set, and a caller may have supplied a key or a token without a certificate. Such a request is left unchanged by a failed lookup today and may well sign correctly. I therefore refuse only when Cert, Key and Token are all absent. For Token I compare with default(CryptoTokenId) through object.Equals, which is correct whether that type is a class or a struct.

This also means that I can store the lookup outcome unconditionally, right after the callback returns, and leave the decision to Validate. If the first stored entry turns out to have no certificate, key or token, the stored text for the successful code still applies, because it says that there is no stored signing data for that Edrpou and Dept. If the entry is good, Cert is filled and the text is never used. The choice of the first entry stays as it is.

As an example, take a request with a non-empty MedocBody, Edrpou "12345678", a null Dept and no certificate, key or token, where the callback returns Errors.ENoError with an empty array. Under the present lines FillStoredData changes nothing and Validate returns true with a null errStr. Under the new lines Validate returns false with "No stored signing data for Edrpou '12345678', Dept ''". If the callback returns another code, the text says that the lookup failed and includes that code.

An empty MedocBody is the simplest case. The signing code passes MedocBody to the signing call as the data to sign, so a null or zero-length array leaves nothing meaningful to sign. This rule does not depend on the lookup, so it comes first and works at any point in the request's life.

RoutePosition is a nullable int whose comment gives two meanings, 0 for the sender and 1 for the receiver. Null has to stay valid because the property is optional. The explicit null check is needed, since comparing a null int? with 0 by != yields true and would otherwise refuse every request that leaves the property out. With RoutePosition set to 2, Validate returns true today, and it will return false with "RoutePosition is 2, expected 0 or 1".

The receiver rule needs the most care. The program sends the document only when SendDoc is true and RcvEdrpou is not empty, and SendDoc is meant to be true by default. A request without any receiver is thus an ordinary request to sign only, and refusing it would break normal use. What makes no sense is a RcvDept, which is a child code of the receiver, with no RcvEdrpou while SendDoc is true: the caller evidently has a receiver in mind, yet the document would be signed and never sent. I refuse only that combination, and a request with SendDoc false or null still passes with the same fields.

For signers, the comment on SignState lists the codes 0 to 9. The value is later cast to an enum, and a C# cast from int accepts any number, so an unknown code would go through unnoticed. A second enum in this class would duplicate the one used by that cast, so I prefer two bounds kept next to the documented list, with a note to move them when a code is added. The codes are contiguous, so a range check is exact.

A null entry in Signers needs its own branch, because reading SignState from it would throw. The error text gives the index, so a caller with several signers can find the bad one: if the second signer has SignState 12, the text is "Signers[1].SignState is 12, expected 0 to 9". A null or empty Signers list remains acceptable, since the loop has nothing to check.

I report only the first problem found, because errStr is a single string and the rules are independent. The new members are private or internal, and none of them is a public property, so the serialized form of the request and of the signer should not change. SignState stays an int for the same reason. The comments on the affected properties should state the new rules, and the comment saying that no error is reported has to change because it would become false.

A test should pin down each refusal and, just as importantly, the neighbours that must pass. Those are a null RoutePosition as well as 0 and 1, SignState 0 and 9 against -1 and 10, no receiver at all with SendDoc true, and RcvDept alone with SendDoc false. For the lookup, it should cover Validate before FillStoredData with no certificate, a failed lookup with nothing supplied, a failed lookup with only a key supplied, and a successful lookup that fills Cert.

@@ -7,6 +7,16 @@
 {
     public class SignHRefReq : ModelBase
     {
+        // The only values RoutePosition may have when it is set.
+        private const int SenderRoutePosition = 0;
+        private const int ReceiverRoutePosition = 1;
+
+        /// <summary>
+        /// Explains missing signing data; null until FillStoredData has made a lookup. Validate
+        /// reports it only if the request still has nothing to sign with.
+        /// </summary>
+        private string _missingDataReason;
+
         public string Edrpou { get; set; }
 
         public string Dept { get; set; }
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// Файл MIVENO doc | kvt
+        /// Required: this is the data that gets signed.
         /// </summary>
         public byte[] MedocBody { get; set; }
 
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Подписанты
+        /// Optional, but every entry must be set and have a documented SignState.
         /// </summary>
         public List<SignHRefSigner> Signers { get; set; }
 
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// Текущая позиция в маршруте. 0 - отправитель. 1 - получатель.
+        /// Null is allowed; Validate refuses any other value.
         /// </summary>
         public int? RoutePosition { get; set; }
 
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Дочерний код ОТРИМУВАЧА. Для кейса ОТРИМАННЯ НА ГОЛОВНУ ПОШТУ (hide_partner_buh и есть ContractPartner)
+        /// Needs RcvEdrpou when SendDoc is true.
         /// </summary>
         public string RcvDept { get; set; }
 
@@ -92,28 +106,97 @@
             Token = CryptoTokenId.CheckRepositorySign(Token, Cert, Key);
         }
 
+        /// <summary>
+        /// Checks that the request can be signed and sent as asked. Only the first problem found is
+        /// reported. Missing signing data counts as a problem only after FillStoredData has looked
+        /// for it.
+        /// </summary>
         public override bool Validate(out string errStr)
         {
-            errStr = null;
-            return true;
+            errStr = GetSigningError() ?? GetRouteError() ?? GetSignersError();
+            return errStr == null;
+        }
+
+        private string GetSigningError()
+        {
+            if (IsEmpty(MedocBody))
+            {
+                return "MedocBody is empty, there is nothing to sign";
+            }
+
+            // A key or a token may do without a certificate, so a failed lookup matters only when
+            // the request has none of the three.
+            if (_missingDataReason != null && IsEmpty(Cert) && IsEmpty(Key)
+                && object.Equals(Token, default(CryptoTokenId)))
+            {
+                return _missingDataReason;
+            }
+
+            return null;
+        }
+
+        private string GetRouteError()
+        {
+            if (RoutePosition != null && RoutePosition != SenderRoutePosition && RoutePosition != ReceiverRoutePosition)
+            {
+                return "RoutePosition is " + RoutePosition + ", expected " + SenderRoutePosition + " or " + ReceiverRoutePosition;
+            }
+
+            // No receiver at all is a plain request to sign without sending. A department alone
+            // means that a receiver was intended, but the document would never be sent.
+            if (SendDoc == true && string.IsNullOrEmpty(RcvEdrpou) && !string.IsNullOrEmpty(RcvDept))
+            {
+                return "RcvDept is set without RcvEdrpou, the document cannot be sent";
+            }
+
+            return null;
+        }
+
+        private string GetSignersError()
+        {
+            for (var i = 0; Signers != null && i < Signers.Count; i++)
+            {
+                var signer = Signers[i];
+                if (signer == null)
+                {
+                    return "Signers[" + i + "] is null";
+                }
+
+                if (!signer.HasKnownSignState())
+                {
+                    return "Signers[" + i + "].SignState is " + signer.SignState
+                        + ", expected " + SignHRefSigner.MinSignState + " to " + SignHRefSigner.MaxSignState;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsEmpty(byte[] data)
+        {
+            return data == null || data.Length == 0;
         }
 
         /// <summary>
         /// Fills the signing material from stored data only when no certificate was supplied, so an
-        /// explicit Cert is never overwritten.
+        /// explicit Cert is never overwritten. The outcome of the lookup is kept for Validate.
         /// </summary>
         public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
         {
-            if (Cert == null || Cert.Length == 0)
+            if (IsEmpty(Cert))
             {
                 CertKeyListItemEx[] array = null;
                 // A null Dept is passed as an empty string so that the lookup always gets a
                 // department code.
                 var GetDataResult = GetDataCallBack(Edrpou, Dept ?? "", out array);
+                _missingDataReason = GetDataResult.Code == Errors.ENoError
+                    ? "No stored signing data for Edrpou '" + Edrpou + "', Dept '" + Dept + "'"
+                    : "Lookup of stored signing data failed with code " + GetDataResult.Code;
                 if (GetDataResult.Code == Errors.ENoError)
                 {
                     // Only the first stored entry is used. On an error code or an empty result the
-                    // request is left unchanged, and no error is reported.
+                    // signing data is left unchanged, and Validate reports the reason if there is
+                    // nothing to sign with.
                     if (array != null && array.Length > 0)
                     {
                         // Cert, Key, Password and Token are all taken from the same entry so that
@@ -133,6 +216,10 @@
     /// </summary>
     public class SignHRefSigner
     {
+        // Bounds of the SignState codes listed below; move them when a code is added.
+        internal const int MinSignState = 0;
+        internal const int MaxSignState = 9;
+
         /// <summary>
         /// Варианты ответа:
         /// 0 - SIGN_OK
@@ -149,6 +236,14 @@
         public int SignState { get; set; }
 
         /// <summary>
+        /// True if SignState is one of the codes listed above.
+        /// </summary>
+        internal bool HasKnownSignState()
+        {
+            return SignState >= MinSignState && SignState <= MaxSignState;
+        }
+
+        /// <summary>
         /// Список кодов ДРФО
         /// </summary>
         public List<string> Drfo { get; set; }
